The GrupoProdutos, PrincipioAtivo and Produto lists always return everything. A client holding a handful of identifiers must download the whole list or send one request per record.

Let api/GrupoProdutos, api/PrincipioAtivo and api/Produto accept an optional, repeatable `ids` query parameter and return only those records, in the order asked, in the same response wrapper as today. A repeated id counts once, and an id for which the service returns nothing is left out. A malformed id should be refused with a 400. Requests without `ids` must behave as they do now. api/Produtos stays as it is.

The three list actions take no parameters at all. Each awaits a single service call, such as GetAllProduto, and wraps whatever comes back in a DefaultResponse with a new Response. Anything a client puts in the query string is ignored, so a request for api/Produto?ids=11111111-1111-1111-1111-111111111111 gets the full list today. A screen that needs three known products therefore has to fetch everything and discard most of it, or make three round trips.

The natural place for the option is the list route itself. A selection by id is still a list, so clients keep one URL and one response shape per resource, and the by-id routes keep their meaning of one record. I considered separate batch routes, but that would mean three more endpoints to document for what is really a narrowing of the existing ones. I leave api/Produtos out because it answers with DefaultPaginatedResponse, and what a hand-picked subset should mean for paging is a different question.

For the data, I could call the full list and filter it in memory, but that depends on the shape of the returned items and on which property carries the identifier, and it still loads everything. The service's by-id methods already take a Guid, so calling them once per requested id needs no knowledge of the record types and no change to IProdutosService. The cost is one service call per distinct id. That suits a handful of ids; if clients start sending long selections, a dedicated service method would be the better answer.

I run those calls one after another rather than with Task.WhenAll. The service probably sits on a scoped data context, and such contexts generally do not tolerate overlapping operations. Sequential awaits are slower for many ids but safe whatever the implementation does. One small generic helper, shared by the three actions, holds the loop, and each action passes a lambda for its own lookup, so the rules cannot drift apart between resources.

The rules themselves are simple. Distinct removes repeats and yields ids in order of first appearance, so the output follows the request. If the service returns null for an id, that entry is skipped, because a null in the middle of a list is awkward for clients and they can compare ids to see what is absent. If the service throws instead, the call sits inside the action's try, so the whole request becomes a 400 with the exception message, as the file's header describes for any failing call.

Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222, where both exist. Today api/Produto?ids=B&ids=A&ids=B returns every product. With the option it calls GetByIdProduto for B and then for A, and returns a list of those two in that order. If A has no record and the service gives null for it, the list holds only B; if neither exists, the result is an empty list with 200. A plain api/Produto still goes straight to GetAllProduto.

Model binding may hand the action either null or an empty array when the parameter is absent, and a direct C# call with no argument gives null, so the check has to treat both as no selection. The parameter defaults to null so that such calls still compile. A value that is not a GUID, such as ids=abc, fails binding, and the ApiController behaviour answers 400 before the action runs, with the framework's validation body rather than DefaultResponse. That differs from today, when the value is ignored, but silently returning the full list would be worse.

Two comments stop being accurate: the header's claim of one service call per action, and the field's remark that actions do nothing to returned data. Both need rewording. Tests with a mocked service should pin down that no ids means only the full-list call, that B, A, B leads to two lookups in request order, that a null lookup is omitted, and that a throwing lookup yields the 400. It is worth covering all three resources, since a lambda pointing at the wrong lookup would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Exposes read-only HTTP GET endpoints over product data. Each action awaits one IProdutosService
- * call, wraps the result with a new Response in a DefaultResponse (or in a
+ * call (the GrupoProdutos, PrincipioAtivo and Produto lists, when given ids, make one by-id call
+ * per distinct id instead), wraps the result with a new Response in a DefaultResponse (or in a
  * DefaultPaginatedResponse for api/Produtos) and returns 200. Any exception from the call is
  * caught and returned as 400 carrying only the exception message. The controller holds no state
  * besides the injected service, so requests can arrive in any order. GrupoProdutos, PrincipioAtivo
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Supplied through constructor injection; every action hands all lookup work to it and
-        /// does nothing to the returned data itself.
+        /// does nothing to the returned data itself, apart from gathering records requested by ids
+        /// into one list.
         /// </summary>
         private readonly IProdutosService _service;
 
@@ -49,12 +51,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks up each distinct id in the order requested and leaves out ids for which the
+        /// service returns null. An exception from any lookup goes to the calling action.
+        /// </summary>
+        private static async Task<List<T>> GetByIds<T>(Guid[] ids, Func<Guid, Task<T>> getById)
+        {
+            var items = new List<T>();
+
+            // One at a time: the service is not assumed to support overlapping calls.
+            foreach (var id in ids.Distinct())
+            {
+                var item = await getById(id);
+
+                if (item != null)
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
         [HttpGet]
         [Route("api/GrupoProdutos")]
-        public async Task<IActionResult> GetAllGrupoProdutos()
+        public async Task<IActionResult> GetAllGrupoProdutos([FromQuery] Guid[]? ids = null)
         {
             try
             {
+                if (ids?.Length > 0)
+                {
+                    var selected = await GetByIds(ids, id => _service.GetByIdGrupoProdutos(id));
+
+                    return Ok(new DefaultResponse(selected, new Response()));
+                }
+
                 var result = await _service.GetAllGrupoProdutos();
 
                 return Ok(new DefaultResponse(result, new Response()));
@@ -87,10 +116,17 @@
 
         [HttpGet]
         [Route("api/PrincipioAtivo")]
-        public async Task<IActionResult> GetAllPrincipioAtivo()
+        public async Task<IActionResult> GetAllPrincipioAtivo([FromQuery] Guid[]? ids = null)
         {
             try
             {
+                if (ids?.Length > 0)
+                {
+                    var selected = await GetByIds(ids, id => _service.GetByIdPrincipioAtivo(id));
+
+                    return Ok(new DefaultResponse(selected, new Response()));
+                }
+
                 var result = await _service.GetAllPrincipioAtivo();
 
                 return Ok(new DefaultResponse(result, new Response()));
@@ -119,10 +155,17 @@
 
         [HttpGet]
         [Route("api/Produto")]
-        public async Task<IActionResult> GetAllProduto()
+        public async Task<IActionResult> GetAllProduto([FromQuery] Guid[]? ids = null)
         {
             try
             {
+                if (ids?.Length > 0)
+                {
+                    var selected = await GetByIds(ids, id => _service.GetByIdProduto(id));
+
+                    return Ok(new DefaultResponse(selected, new Response()));
+                }
+
                 var result = await _service.GetAllProduto();
 
                 return Ok(new DefaultResponse(result, new Response()));
